The update tests never check what happens when the bytes the hub serves differ from the release it announced. The only rejection case is a bad signature, where the hash, size and signature all describe the file that is actually served. A download that is corrupted or swapped in transit, with the wrong hash or the wrong length, has no coverage, even though this is the main thing the agent's checks exist to stop. The tests should let the served content differ from the offered release. They should show that such a download, whether the same size or not, is never installed or left staged.

The `Agent` helper writes `release` to a temporary file. It builds the `UpdateOffer` from that file: its length, `ReleaseSignature.Sha256Of(file)` and `ReleaseSignature.Sign(file, signingKey)`. The `CaptureHandler` then serves `File.ReadAllBytes(file)` for any request other than `/api/agent/update`. So the offer and the download always agree byte for byte. The only failure a test can set up today is a signing key that does not pair with the trusted public key.

That leaves the most ordinary failure untested: the hub announces one release and a different payload arrives. The offer carries a size and a SHA-256 for a reason, and nothing here shows that a mismatch in either one blocks the install. If a change to the worker started trusting the offer's signature without hashing what it actually downloaded, every current test would still pass.

The smallest way to reach this case is an optional parameter on `Agent` for the bytes the hub serves. It defaults to null, and the handler falls back to the file when it is null. Every existing call keeps its current behaviour, because the parameter is optional and comes last after `downloadUrl`. The new test passes it by name. I considered rewriting the file on disk after the offer is built. That would need the test to reach into the helper's temporary directory, which `Hub` exposes only as the parent of `Settings.StateDirectory`. Swapping the served content also models the real threat better: the announcement is honest and the transfer is not.

I'll write the test as a theory with two payloads. In both, the offer is built from [1, 2, 3] with a valid key pair, so the announced size is 3 and the signature verifies against the announced file. The first payload, [1, 2, 4], has the same length, so only the hash (and the signature over the received bytes) can catch it. The second, [1, 2, 3, 4], is 4 bytes against an announced 3, so a size check alone would catch it. With the current helper neither payload can be served at all. Once the helper can serve it, each should end with an empty `Installer.Installs` and no file at `State.StagedFile("99.0.0", "agent.zip")`.

I'll trigger the check the same way the success test does: call `Confirmation.OnReportDelivered("99.0.0")` before `StartAsync`, so that the start's own check picks it up. I'll also assert that request 1 went to the resolved hub download URL. That proves the download was actually attempted, so the empty install list is not just a sign that the worker never got that far.

I considered waiting for `HasFailed("99.0.0")` as the signature test does. Whether a hash or size mismatch marks the version as permanently failed, or is treated as a transient transfer error to retry, is a policy of the worker that probably still has to be checked. I don't want the test to pin that down by accident. So I'll wait until at least two requests have been captured, allow a short delay for any wrongly accepted install to land, and then stop the worker. Using "at least two" means a worker that retries does not make the wait fragile.

The staged-file assertion assumes the worker deletes or never keeps a payload that fails verification. It already does this for a bad signature, and the signature over [1, 2, 4] cannot verify either, so this is probably safe.

No existing check is loosened. The success theory and the wrong-signature test keep calling `Agent` exactly as they do now. The doc comment on `Agent` gains a sentence about the served bytes, so it stays accurate.

@@ -22,8 +22,13 @@
     private sealed record Hub(MonitorSettings Settings, UpdateState State, RecordingInstaller Installer, CaptureHandler Handler,
         UpdateConfirmation Confirmation, UpdateWorker Worker);
 
-    /// <summary>An agent whose hub offers release 99.0.0, signed by <paramref name="signingKey"/>.</summary>
-    private static Hub Agent(byte[] release, string signingKey, string publicKey, string downloadUrl = "/api/agent/download/agent.zip")
+    /// <summary>
+    /// An agent whose hub offers release 99.0.0, signed by <paramref name="signingKey"/>. The hub
+    /// serves <paramref name="served"/> for the download when given, and the release itself
+    /// otherwise.
+    /// </summary>
+    private static Hub Agent(byte[] release, string signingKey, string publicKey, string downloadUrl = "/api/agent/download/agent.zip",
+        byte[]? served = null)
     {
         // Each agent gets its own directory, so staged files and state never carry over between
         // tests.
@@ -38,7 +43,9 @@
         {
             Respond = request => request.RequestUri!.AbsolutePath == "/api/agent/update"
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(offer) }
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(file)) },
+                // Serving other bytes than the offer describes models a download corrupted or
+                // replaced in transit.
+                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(served ?? File.ReadAllBytes(file)) },
         };
         var settings = new MonitorSettings
         {
@@ -81,6 +88,29 @@
         Assert.Equal("secret", agent.Handler.Requests[0].Request.Headers.GetValues("X-API-Key").Single());
         Assert.Equal(fetched, agent.Handler.Requests[1].Request.RequestUri!.ToString());
         Assert.Equal(keySent, agent.Handler.Requests[1].Request.Headers.Contains("X-API-Key"));  // the key goes to the hub only
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 4 })]
+    [InlineData(new byte[] { 1, 2, 3, 4 })]
+    public async Task A_download_that_differs_from_the_announced_release_is_not_installed(byte[] served)
+    {
+        // The offer announces [1, 2, 3] with a valid signature, but the hub serves other bytes,
+        // either of the same size with a different hash or of a different size.
+        var (privateKey, publicKey) = ReleaseSignature.GenerateKeys();
+        var agent = Agent([1, 2, 3], privateKey, publicKey, served: served);
+
+        agent.Confirmation.OnReportDelivered("99.0.0");  // before the start, so that only the start's check sees it
+        await agent.Worker.StartAsync(CancellationToken.None);
+        // Request 0 is the offer query and request 1 is the download.
+        await Wait.Until(() => agent.Handler.Requests.Count >= 2);
+        // Leaves time for an install to happen if the download were wrongly accepted.
+        await Task.Delay(200);
+        await agent.Worker.StopAsync(CancellationToken.None);
+
+        Assert.Equal("https://hub.example.com/api/agent/download/agent.zip", agent.Handler.Requests[1].Request.RequestUri!.ToString());
+        Assert.Empty(agent.Installer.Installs);
+        Assert.False(File.Exists(agent.State.StagedFile("99.0.0", "agent.zip")));
     }
 
     [Fact]
